The robo grenade states the same facts in several places. Ceiling, ground and wall hits each repeat the same burst-and-report-true body, and the throw speeds exist both as bare numbers in Create and as the same numbers copied into its comment. Anyone tuning the throw or the collision response has to keep those copies in step by hand. I want one place that decides what a collision does and one place that holds the throw speeds, with the comments matching. Flight, explosion, collision results and the way callers create a grenade must stay exactly as they are.

The grenade has two behaviours of its own: how it leaves the thrower's hand and what happens when it touches something. Both are short, yet both are written down more than once. OnHitCeiling, OnHitGround and OnHitWall have identical bodies, each calling GoBoom and then returning true. The starting speeds sit as literals in the object initializer in Create, and the summary above that method recites them again as 2 * 256 and 768.

The collision part is repetitive because GoBoom returns nothing. The burst itself is already shared, but the answer handed back to the physics code is not, so every handler has to supply its own true. That true is part of the same decision: the grenade has burst, and the collision is dealt with. The base class probably reads it as a signal that the hit was handled, though its exact meaning still has to be checked in PhysicsActor. Either way, there is no reason for three methods to decide it separately.

So I make GoBoom return bool, with true as its last statement, and let each handler simply be that call. The handlers become expression-bodied one-liners, which makes it obvious at a glance that every surface gets the same treatment. This needs C# 6 or later, which the project probably already builds with. GoBoom has no access modifier, so it is private to the class and changing its return type cannot reach any other code. The three overrides keep their signatures, including the originalVelocityX parameter that the wall handler receives and ignores both now and afterwards.

I considered routing two of the handlers through the third, for instance having the ceiling and wall cases call OnHitGround. That would also leave a single body, but it would claim that a ceiling hit is a kind of ground hit, and a later override of the ground case would silently change the other two. Returning the result from GoBoom keeps the three events independent while sharing only what they really have in common.

For the throw, I put the two speeds into private constants, ThrowVelocityX and ThrowVelocityY, next to the owner field. The vertical one is written as 3 * 256, so that both are expressed in the same unit as the horizontal 2 * 256; the value is still 768. The summary on Create then refers to the constants by name instead of quoting figures, so a tuning change no longer leaves a false comment behind. I keep them private because nothing outside needs them, and an extra parameter on Create would only push the numbers out to the callers.

The arithmetic has to come out the same. With owner.DirectionX equal to 1, the present expression 2 * owner.DirectionX * 256 gives 512, and ThrowVelocityX * owner.DirectionX also gives 512. With -1, both give -512. The vertical velocity is 768 in either case. As the constants are compile-time integers, the PackedVelocity constructor receives the same kind of argument as before, and the sign of the direction still decides which way the grenade flies.

A collision also plays out identically. Take a grenade that meets a wall: today OnHitWall calls GoBoom, which spawns one RoboGrenadeBoom with the grenade's owner, damage source and position, then destroys the grenade, and the handler returns true. Afterwards the same spawn and destroy happen in the same order, and the true comes from GoBoom instead of from the handler. The order matters enough that its comment stays, because the boom is built from the grenade's own position before the grenade goes away.

One edge case I deliberately leave alone is a grenade touching two surfaces in the same step. If the physics code reports both hits before the destruction takes effect, GoBoom runs twice today and would still run twice. Whether that can happen depends on PhysicsActor, and guarding against it would be a change in behaviour rather than a tidy-up. The robo attack code spawns a left and a right grenade through Create with the same owner and damage source but different positions, and since that signature does not move, those calls compile and behave as they do now.

The file's opening comment also needs a touch, since it says that each handler calls GoBoom without mentioning the result that is passed on. A test worth having would create a grenade for an owner facing each way and pin velocities of 512 and -512 horizontally and 768 vertically, with onGround false. A second one would drive each of the three collision handlers in turn and check that it returns true, spawns exactly one boom carrying the same owner and damage source, and destroys the grenade.

@@ -1,8 +1,9 @@
 /*
  * A grenade thrown by a character that moves under PhysicsActor physics and bursts on its first
  * collision with a ceiling, the ground or a wall. Create sets its starting velocity from the
- * owner's facing. Each collision handler calls GoBoom, which spawns a RoboGrenadeBoom at the
- * grenade's position, carrying the same owner and damage source, and then destroys the grenade.
+ * ThrowVelocity constants and the owner's facing. All three collision handlers return the result
+ * of GoBoom, which spawns a RoboGrenadeBoom at the grenade's position, carrying the same owner and
+ * damage source, and then destroys the grenade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,15 @@
 {
     public class RoboGrenade : PhysicsActor, ISpecialProjectile
     {
+        /// <summary>
+        /// Forward speed of the throw, as passed to PackedVelocity. Create multiplies it by the
+        /// owner's DirectionX.
+        /// </summary>
+        const int ThrowVelocityX = 2 * 256;
+
+        /// <summary>Upward speed of the throw, as passed to PackedVelocity.</summary>
+        const int ThrowVelocityY = 3 * 256;
+
         public Character owner;
         public State damageSource;
 
@@ -33,9 +43,9 @@
         { }
 
         /// <summary>
-        /// Returns the grenade without spawning it. Horizontal velocity is 2 * 256 times
-        /// owner.DirectionX, and vertical velocity is 768, so the grenade starts moving up and
-        /// forward. onGround starts false so the grenade begins airborne.
+        /// Returns the grenade without spawning it. Horizontal velocity is ThrowVelocityX times
+        /// owner.DirectionX, and vertical velocity is ThrowVelocityY, so the grenade starts moving
+        /// up and forward. onGround starts false so the grenade begins airborne.
         /// </summary>
         public static RoboGrenade Create(UpdateContext updateContext, Character owner, State damageSource, Position position)
         {
@@ -45,41 +55,29 @@
                 damageSource = damageSource,
                 facingLeft = owner.facingLeft,
                 position = position,
-                velocityX = new PackedVelocity(2 * owner.DirectionX * 256),
-                velocityY = new PackedVelocity(768),
+                velocityX = new PackedVelocity(ThrowVelocityX * owner.DirectionX),
+                velocityY = new PackedVelocity(ThrowVelocityY),
                 onGround = false
             };
 
             return newRoboGrenade;
         }
 
-        protected override bool OnHitCeiling(UpdateContext updateContext)
-        {
-            GoBoom(updateContext);
-            return true;
-        }
-
-        protected override bool OnHitGround(UpdateContext updateContext)
-        {
-            GoBoom(updateContext);
-            return true;
-        }
-
-        protected override bool OnHitWall(UpdateContext updateContext, PackedVelocity originalVelocityX)
-        {
-            GoBoom(updateContext);
-            return true;
-        }
+        protected override bool OnHitCeiling(UpdateContext updateContext) => GoBoom(updateContext);
+        protected override bool OnHitGround(UpdateContext updateContext) => GoBoom(updateContext);
+        protected override bool OnHitWall(UpdateContext updateContext, PackedVelocity originalVelocityX) => GoBoom(updateContext);
 
         /// <summary>
-        /// The boom is spawned before the grenade is destroyed, using the grenade's current
-        /// position. It takes over the owner and damage source so the explosion is tied to the same
-        /// attacker and move.
+        /// The one response to every kind of collision. The boom is spawned before the grenade is
+        /// destroyed, using the grenade's current position. It takes over the owner and damage
+        /// source so the explosion is tied to the same attacker and move. Always returns true,
+        /// which the collision handlers pass on as their own result.
         /// </summary>
-        void GoBoom(UpdateContext updateContext)
+        bool GoBoom(UpdateContext updateContext)
         {
             updateContext.Spawn(new RoboGrenadeBoom(updateContext, this.owner, this.damageSource, position));
             updateContext.Destroy(this);
+            return true;
         }
 
     }
